Loading a font means stating its format up front. A caller that only has a path, for example a font picked from a folder, has to guess. A wrong guess sends the file to the wrong reader: a Type1 program declared as TTF ends up in the TrueType name reader.

Callers should be able to load a font from a path alone, with Type1, bare CFF and TrueType told apart by the file's content rather than its extension. They should also be able to ask only for the format, from a path or from leading bytes they already hold. Unrecognised content should count as TrueType. Loads with a stated format must behave as they do today.

Both Load methods take a FontFormat next to the source and switch on it straight away. The comment at the top of the class spells out the outcome: Type1 goes to Type1FontLoader, CFF is wrapped directly, and TTF or any other value is read by TrueTypeNameReader. The caller's word is the only thing that selects the reader, because nothing in this dispatch compares that word with the content of the file.

That works when the format is known in advance. TextLayoutHelper, for instance, loads a TrueType font's file name and passes FontFormat.TTF, which is right there. It works badly for a caller that only has a path. Such a caller has to guess from the extension or hold its own signature checks, and knowledge about font formats belongs next to the dispatch that depends on it.

The three formats are easy to separate by their first bytes. A binary Type1 file (PFB) starts with 0x80 0x01, and a textual one starts with "%!". A bare CFF table starts with major version 1, minor version 0, a header size of at least 4 and an offset size from 1 to 4. Four bytes are therefore enough, and that is what HeaderLength holds. The CFF header is the only signature that needs all four of them.

I prefer content over the file extension. Extensions are often missing or wrong on fonts that were extracted from other files, and ".otf" alone does not say how the outlines are stored. Reading four bytes costs little and gives the same answer whatever the file is called.

The path-only entry gets its own name, LoadDetectingFormat, so that a reader of the calling code sees that the format is being worked out and not merely defaulted. It passes the detected value to the existing Load(string, FontFormat). The choice of reader therefore stays in one switch, and a detected font goes through exactly the same branch as one whose format is stated. The signatures and the bodies of the two Load methods stay as they are, so existing callers get what they get now.

Detection itself is split into two DetectFormat overloads. The one that takes a path reads the header, and the one that takes a byte array makes the decision. The second is useful on its own to a caller that works with a StreamSource3: it can pass the leading bytes it holds and then call the stream Load with the result. I do not add detection that reads from a StreamSource3 directly, because reading from it might move its position or open something the loader expects to open itself. That would have to be checked first.

For content that matches neither Type1 nor CFF, I return FontFormat.TTF and do not throw. The class already sends every other format value to the TrueType reader, so this follows the same rule. It also means that I need no list of sfnt signatures. A file that starts with "OTTO" is an sfnt container even though its outlines are CFF, so it must not be reported as bare CFF, and the fallback handles it correctly. The price is that a file which is no font at all also counts as TTF, and any complaint about it comes from TrueTypeNameReader. The summary of DetectFormat says that unknown content counts as TrueType.

Two inputs show the difference. Take a PFB file whose first four bytes are 80 01 C4 05. Today a caller that guesses FontFormat.TTF sends it to TrueTypeNameReader. With LoadDetectingFormat, IsType1Header sees 0x80 and 0x01, DetectFormat returns FontFormat.Type1, and the file goes to Type1FontLoader. Now take a file that starts with 01 00 04 02. IsType1Header rejects it, IsCffHeader accepts version 1.0, header size 4 and offset size 2, and the result is FontFormat.CFF. An ordinary TrueType file starts with 00 01 00 00, so its first byte already fails both checks and it comes out as FontFormat.TTF.

Short files need some care. A stream may return fewer bytes than requested, so the path overload keeps reading until the buffer is full or Read returns 0. If the file ends early, the rest of the buffer stays zero. This cannot complete a signature by accident: both Type1 markers consist of non-zero bytes, and CFF needs a last byte of at least 1. An empty file therefore comes out as TTF. The byte array overload can receive an array of any length, so each helper checks the length before it indexes. A two-byte array is enough to recognise Type1, whereas CFF needs four.

The header is read through a FileStream inside a using block, and that block ends before Load runs. The loader then opens the path with no handle of ours still in the way. The file is opened twice, which I accept in return for leaving the loaders alone. A missing or unreadable file now fails in OpenRead, before any loader is involved. This affects only the new entry, because loads with a stated format never reach DetectFormat.

One point remains to be confirmed. The "%!" check recognises the textual form of Type1, and Type1FontLoader probably accepts that form as well as the binary one, but this should be checked. Even if it does not, the Type1 loader is still the better place for such a file to fail than the TrueType reader. The same check also matches a plain PostScript document, which is no font, and I see no need to look further into the text to exclude it.

Tests should pin down the byte array overload first: both Type1 openings, 01 00 04 02 as CFF, and 00 01 00 00 and "OTTO" as TTF. Near misses deserve their own cases: an offset size of 0 or 5, a header size of 3, a lone 0x80 and an empty array should all give TTF. For the path overload, a one-byte file and an empty file cover the short read. One load of a real Type1 file by path alone should then give a record whose GetFormat matches the result of the explicit load.

@@ -2,7 +2,8 @@
  * Holds a font's format, its LookupKey tables, and family and style names both as LocaleNameMap
  * objects and as plain text, and loads such records from a path or a StreamSource3 by format.
  * Type1 input goes to Type1FontLoader, CFF is wrapped directly, and TTF or any other format value
- * is read by TrueTypeNameReader.
+ * is read by TrueTypeNameReader. When the format is not known, it can be detected from the first
+ * bytes of the file.
  */
 using System.IO;
 
@@ -14,6 +15,17 @@
     internal LocaleNameMap StyleName;
     internal string FamilyNameText;
     internal string StyleNameText;
+
+    // Number of leading bytes needed to detect a format; the CFF header is the longest signature.
+    private const int HeaderLength = 4;
+    // A binary Type1 file (PFB) starts with a segment marker and the type of an ASCII segment.
+    private const byte PfbMarker = 0x80;
+    private const byte PfbAsciiSegment = 0x01;
+    // A CFF header holds the major version, minor version, header size and offset size.
+    private const byte CffMajorVersion = 1;
+    private const byte CffMinHeaderSize = 4;
+    private const byte CffMaxOffsetSize = 4;
+
     /// <summary>
     /// The path arguments feed both the name maps and the text fields, so FamilyNameText and
     /// StyleNameText hold the path strings as given.
@@ -37,6 +49,14 @@
         StyleNameText = file2.GetDefaultName();
         Format = fontFormat;
         Tables = typefaces;
+    }
+
+    /// <summary>
+    /// Loads a font whose format the caller does not know; see DetectFormat for how it is chosen.
+    /// </summary>
+    public static FontFile LoadDetectingFormat(string filePath)
+    {
+        return Load(filePath, DetectFormat(filePath));
     }
 
     public static FontFile Load(string filePath, FontFormat fontFormat)
@@ -69,6 +89,26 @@
         }
     }
 
+    /// <summary>
+    /// Detects the format of the file at the given path from its first bytes.
+    /// </summary>
+    public static FontFormat DetectFormat(string filePath)
+    {
+        // A file shorter than the header leaves zero bytes at the end of the buffer, and these
+        // cannot complete any of the signatures.
+        byte[] header = new byte[HeaderLength];
+        int count = 0;
+        using (FileStream stream = new FileInfo(filePath).OpenRead())
+        {
+            int read;
+            while (count < header.Length && (read = stream.Read(header, count, header.Length - count)) > 0)
+            {
+                count += read;
+            }
+        }
+        return DetectFormat(header);
+    }
+
     public static FontFile Load(StreamSource3 streamSource, FontFormat fontFormat)
     {
         switch (fontFormat)
@@ -90,6 +130,24 @@
                 }
         }
     }
+
+    /// <summary>
+    /// Detects a font format from the leading bytes of the font data. Anything that is neither
+    /// Type1 nor bare CFF counts as TrueType, including OpenType files with CFF outlines.
+    /// </summary>
+    public static FontFormat DetectFormat(byte[] header)
+    {
+        if (IsType1Header(header))
+        {
+            return FontFormat.Type1;
+        }
+        if (IsCffHeader(header))
+        {
+            return FontFormat.CFF;
+        }
+        return FontFormat.TTF;
+    }
+
     public virtual string GetFamilyNameText()
     {
         return FamilyNameText;
@@ -118,4 +176,23 @@
     {
         return Tables;
     }
+
+    private static bool IsType1Header(byte[] header)
+    {
+        if (header.Length < 2)
+        {
+            return false;
+        }
+        bool isBinary = header[0] == PfbMarker && header[1] == PfbAsciiSegment;
+        bool isText = header[0] == '%' && header[1] == '!';
+        return isBinary || isText;
+    }
+
+    private static bool IsCffHeader(byte[] header)
+    {
+        return header.Length >= HeaderLength
+            && header[0] == CffMajorVersion && header[1] == 0
+            && header[2] >= CffMinHeaderSize
+            && header[3] >= 1 && header[3] <= CffMaxOffsetSize;
+    }
 }
